Kakyoin casts his green web spell only once in the whole fight, at the moment he drops to half health. After that, phase 1 just repeats the basic shot, the jump attack and the double jump, so the most distinctive part of the fight never comes back. Designers should be able to set in the inspector how many attack rounds pass before the spell is cast again in phase 1, and optionally hold a recast back while the previous web is still on screen. Leaving the setting at its default must keep today's single cast.

Right now `AutoDecision` drives a small loop on `selectAction`. It starts at -1. Each decision either increments it or resets it to 0 after action 2 or action 4. That gives a steady rotation of 0, 1, 2, 0, 1, 2. Action 0 is a plain attack at the alert target, action 1 is the jump attack and action 2 is the double jump. Action 4, the spell, comes up on only one path: the half-health branch. That branch fires once, because it also moves `currentState` from 0 to 1. It sets the float state, spawns `map1` and forces `selectAction = 4`. After the spell, the `selectAction == 4` check sends the rotation back to 0, and nothing ever picks 4 again.

This gap is what the task is about. The spell is the only move that spawns `HGreenSpellWeb`, and it is the one that changes the arena most. Phase 1 has its own gun set, offset by 4 in the animation events, but its action pool is still just 0 to 2. A boss whose second half never brings back its signature move feels flat. The designer also has no way to tune that without editing code.

I want one integer field in the inspector, `spellRepeatCycles`. It counts how many full rounds of actions 0, 1 and 2 must finish in phase 1 before the spell is chosen again. A value of 0 or less turns the feature off. The default is 0, so every existing prefab and scene keeps today's behaviour. That includes the test data that builds an `AIKakyoin` and expects a "move" outcome, which never goes near the half-health branch. I also add a bool, `waitForPreviousWeb`, which defaults to true. While it is set, a recast is postponed as long as the previously spawned web still exists. Otherwise a short interval could stack several webs on top of each other, since `AnimSpell0` simply instantiates a new one over the camera centre each time.

Counting rounds fits the way the rotation already works better than a timer would. The decision loop only runs when `DecAction` allows it, so actions have natural lengths, and "every N rounds" reads clearly to a designer. A timer would need a new clock and would interrupt a jump sequence halfway. A random chance per decision is another option, but it makes the fight harder to learn and harder to test. The natural place to make the choice is the branch that already resets `selectAction` to 0 after action 2. That is the end of a round, and the boss is back at idle there. Replacing the reset with a 4 at that point reuses the existing `selectAction == 4` dispatch unchanged. That dispatch calls `ActionMoveTowardsTargetOffset` with `Action.spell`, which jumps 4 units up. `UpdateAction` then triggers the spell, and `AnimSpell1` drops 4 units back down at step 1. A repeated spell therefore goes through exactly the same motion as the first one.

To track rounds I add a private `cyclesSinceSpell` counter. It is reset to 0 in the half-health branch, because the forced spell counts as the most recent cast. Inside the reset branch, finishing action 2 while `currentState == 1` increments it. A new private helper, `CanRepeatSpell`, then decides whether to go to 4 instead of 0. It returns false outside phase 1, when `spellRepeatCycles <= 0`, when fewer rounds than required have passed, or when `waitForPreviousWeb` is set and the stored web is not null. When it returns true, the counter goes back to 0 and `selectAction` becomes 4. Arriving from action 4 still always goes to 0, as it does now, so a spell can never chain into another spell.

To know whether a web is still alive, `AnimSpell0` keeps the object returned by `Instantiate` in a private `currentSpellWeb` field. `HGreenSpellWeb` is a `GameObject`, so the result is one too. Unity overloads the null comparison for destroyed objects, so `currentSpellWeb != null` turns false once the web removes itself. The comment about dropping the camera's z stays true, because the position handling does not change. If a web lives forever, the gate blocks every recast and the counter just keeps climbing. The boss then behaves exactly as it does today, which is an acceptable failure mode. A designer who wants overlapping webs can clear the bool.

Here is a concrete case with `spellRepeatCycles = 2`. Today the decisions after half health run 4, 0, 1, 2, 0, 1, 2, 0, and so on forever. With the new lines they run 4, 0, 1, 2 with the counter at 1, so the spell is not cast yet. Then 0, 1, 2 brings the counter to 2, and if the first web is gone, the next decision is 4. The sequence continues 0, 1, 2, 0, 1, 2, 4, repeating. If the first web is still alive at that point, the decision falls back to 0. The counter reaches 3 after the next action 2, and the spell comes then, provided the web has disappeared.

With `spellRepeatCycles = 1` the sequence becomes 4, 0, 1, 2, 4, 0, 1, 2, and so on, which is the most aggressive setting. With the default of 0 the sequence is identical to today's. The counter still increments, but `CanRepeatSpell` returns false before it looks at the counter, so nothing visible changes. Phase 0 is untouched in every case, because both the increment and the helper require `currentState == 1`.

One edge case is the very first entry into phase 1. The half-health check comes before the rotation branch. So if health drops during action 2, the forced spell still wins, and the counter starts fresh from that cast. Another is an odd value in the inspector. A negative number is treated like 0, so it disables the feature, and I see no need for clamping code.

The existing comment above the half-health branch says the spell is forced there. That stays true, but it now implies it is the only cast, so I extend it to mention the repeat and to note that the default keeps the single cast. The rest of the class stays as it is: the gun-index offset, the jump attack and jump-jump steps, and `AnimSpell1`.

For tests, I would pin down three behaviours. With the default settings, the sequence of `selectAction` values after half health never contains a second 4. With `spellRepeatCycles = 1` and no live web, a 4 follows every action 2 in phase 1 and never follows in phase 0. With `waitForPreviousWeb` set and a web still present, a 4 is postponed until the web is gone, and then cast at the next end of round. The existing move test should pass untouched, because its setup stays in phase 0.

@@ -6,7 +6,13 @@
     public GameObject map1;
     public Transform map1Transform;
     public GameObject HGreenSpellWeb;
+    [Tooltip("Full cycles of actions 0, 1 and 2 in phase 1 before the spell is cast again. 0 keeps the single cast at half health.")]
+    public int spellRepeatCycles = 0;
+    [Tooltip("When set, a repeated spell waits until the previously spawned web has been destroyed.")]
+    public bool waitForPreviousWeb = true;
     int selectAction = -1;
+    int cyclesSinceSpell = 0;
+    GameObject currentSpellWeb;
 
     public override void Awake()
     {
@@ -21,17 +27,29 @@
             return;
 
         // The half-health switch happens once. It sets the float state, spawns map1 and forces the
-        // spell (4).
+        // spell (4). In phase 1 the spell can come back after spellRepeatCycles full cycles of
+        // actions 0, 1 and 2; with the default of 0 it is cast only this once.
         if (CurrentHP <= MaximumHP / 2 && currentState == 0)
         {
             currentState = 1;
             SetFloatState(1);
             Instantiate(map1, map1Transform.position, Quaternion.identity);
             selectAction = 4;
+            cyclesSinceSpell = 0;
         }
         else if (selectAction == 2 || selectAction == 4)
         {
-            selectAction = 0;
+            // Finishing action 2 closes one cycle.
+            if (selectAction == 2 && currentState == 1)
+                cyclesSinceSpell++;
+
+            if (selectAction == 2 && CanRepeatSpell())
+            {
+                cyclesSinceSpell = 0;
+                selectAction = 4;
+            }
+            else
+                selectAction = 0;
         }
         else
             selectAction++;
@@ -53,6 +71,25 @@
         {
             ActionMoveTowardsTargetOffset(Target.alertTarget, Action.jump, Target.self, 0, Target.self, 4, 0, Action.spell);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the spell should be cast again at the end of a cycle in phase 1.
+    /// Never repeats outside phase 1 or when spellRepeatCycles is 0 or less. When
+    /// waitForPreviousWeb is set, waits until the last web no longer exists.
+    /// </summary>
+    bool CanRepeatSpell()
+    {
+        if (currentState != 1 || spellRepeatCycles <= 0)
+            return false;
+
+        if (cyclesSinceSpell < spellRepeatCycles)
+            return false;
+
+        if (waitForPreviousWeb && currentSpellWeb != null)
+            return false;
+
+        return true;
     }
 
     public override void UpdateAction()
@@ -143,7 +180,8 @@
         // Conversion to Vector2 drops the camera's z, so the web spawns at z 0 over the camera's
         // centre.
         Vector2 pos = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-        Instantiate(HGreenSpellWeb, pos, Quaternion.Euler(new Vector3(0, 0, 0)));
+        // The instance is kept so a repeated spell can wait for it to be destroyed.
+        currentSpellWeb = Instantiate(HGreenSpellWeb, pos, Quaternion.Euler(new Vector3(0, 0, 0)));
     }
 
     public void AnimSpell1()
